Vector quietly produces broken values and hands them on with no trace. Dividing by zero or by a tiny divisor yields infinite or NaN components. Narrowing to a Unity Vector3 can overflow float range. The squared length can overflow to infinity. Ordering comparisons involving NaN give answers that contradict each other. All of this is silent, so the failure only shows up later as geometry that vanishes or sorts wrongly, far from its cause. Each of these cases should log a Unity warning that names the values involved. Results must stay exactly as they are today.

Vector is a double-precision 2D value used throughout the geometry code. The drawing modes turn points into transform positions via ToVector3, and elsewhere a vector's components become a complex number that is divided by a radius, or a vector is projected using SquaredSize as a divisor. Several operations can turn sane input into non-finite output, and none of them says so. Division works by multiplying with 1.0 / x, and its comment already admits that a zero divisor gives infinite or NaN components instead of an exception. ToVector3 casts each double to float, so a finite component larger than float.MaxValue becomes infinity. SquaredSize sums x * x + y * y, which overflows for components around 1e155 and above. Once an infinity or NaN exists, it travels into Unity transforms and line renderers. By the time anything looks wrong, the operation that caused it is long gone.

The ordering operators have a quieter version of the same problem. operator < compares x first and only falls back to y when the x values are equal. With a = (NaN, 0) and b = (1, 0), a.x != b.x is true, so a < b returns NaN < 1, which is false. b < a returns 1 < NaN, also false. Equals fails as well, so a <= b is false too. That is not a valid ordering, and any sort or binary search built on it can silently misbehave.

I want diagnostics, not new behaviour. Throwing on division by zero or clamping in ToVector3 would change results that callers depend on today. The comment on division explicitly promises no exception. So every operation keeps computing exactly what it computes now, and only adds a Debug.LogWarning call when the result is abnormal. UnityEngine is already imported, so no new dependency is needed.

For division, I check the result rather than the divisor. A divisor of exactly 0 is the obvious case, but a divisor like 1e-320 also makes 1.0 / x infinite. Dividing (0, 0) by such a tiny divisor gives 0 * infinity, which is NaN, even though the divisor is not zero. So I compute the quotient once and warn when the dividend was finite but the quotient is not. Requiring a finite dividend keeps one upstream NaN from producing a warning at every later division. (3, 4) / 0 still returns infinite components. It now also logs a warning naming (3.000000, 4.000000), the divisor 0 and the result. (0, 0) / 0 still returns NaN components and also warns. (6, 8) / 2 returns (3, 4) with no log, as before.

ToVector3 keeps its cast. It builds the Vector3 once, checks both float components with float.IsFinite, and warns when either is not finite. For example, (1e40, 0) still narrows to an infinite x, but now the source vector and the narrowed value are logged. GetHashCode goes through ToVector3, so hashing a NaN vector will also warn. I accept that, because a NaN key in a hashed collection is a defect worth seeing. SquaredSize stores its sum and warns when the sum is infinite but both components are finite, which pins the warning to genuine overflow.

The NaN check in operator < logs when either operand has a NaN component and then runs the unchanged comparison. Because >, <= and >= all reach operator < (the latter two after an Equals check), they report through it without separate checks. The Equals comment about exact comparison and NaN inequality stays accurate. The summary on operator < stays correct for ordinary values.

I add two small private readonly helpers, IsFinite and HasNaN, at the end of the struct. They are built on double.IsFinite and double.IsNaN. Keeping them private adds no API surface that other files could start relying on. Their names are short enough to keep each guard on one line. Nothing that callers use changes signature: the constructors, operators, ToVector3, Equals, GetHashCode, ToString and SquaredSize all return what they return today.

A test should confirm that results are bit-for-bit unchanged in each case: division by zero, division by a denormal, narrowing of 1e40, squared size of (1e200, 0), and comparisons with NaN. It should also check, using Unity's log assertion support, that each of these emits exactly one warning. Ordinary inputs such as (6, 8) / 2, the ToVector3 of (1, 2) and the squared size of (3, 4), which is 25, must log nothing. That guards against these warnings flooding the console during normal drawing.

@@ -58,15 +58,27 @@
     }
     public static Vector operator /(Vector a, double x)
     {
-        // Divides by multiplying with the reciprocal. A divisor of 0 gives infinite or NaN
-        // components rather than an exception.
-        return a * (1.0 / x);
+        // Divides by multiplying with the reciprocal. A divisor of 0 (or one so small that its
+        // reciprocal overflows) gives infinite or NaN components rather than an exception; a
+        // warning is logged when a finite vector turns non-finite so the source can be traced.
+        Vector result = a * (1.0 / x);
+        if (a.IsFinite() && !result.IsFinite())
+        {
+            Debug.LogWarning($"Vector division of ({a}) by {x} produced non-finite ({result}).");
+        }
+        return result;
     }
 
     public readonly Vector3 ToVector3()
     {
-        // Narrows to float and sets z to 0.
-        return new Vector3((float)x, (float)y);
+        // Narrows to float and sets z to 0. Components that are NaN, infinite or outside the
+        // float range are reported, since they break transforms and renderers silently.
+        Vector3 result = new Vector3((float)x, (float)y);
+        if (!float.IsFinite(result.x) || !float.IsFinite(result.y))
+        {
+            Debug.LogWarning($"Vector ({this}) does not fit in a Vector3; narrowed to {result}.");
+        }
+        return result;
     }
 
     public readonly override bool Equals(object other)
@@ -101,6 +113,10 @@
     /// </summary>
     public static bool operator < (Vector a, Vector b)
     {
+        if (a.HasNaN() || b.HasNaN())
+        {
+            Debug.LogWarning($"Ordering vectors ({a}) and ({b}) with a NaN component; the result is not a consistent order.");
+        }
         if (a.x != b.x)
             return a.x < b.x;
         return a.y < b.y;
@@ -129,6 +145,21 @@
     /// </summary>
     public double SquaredSize()
     {
-        return x * x + y * y;
+        double result = x * x + y * y;
+        if (double.IsInfinity(result) && IsFinite())
+        {
+            Debug.LogWarning($"Squared size of ({this}) overflows to infinity.");
+        }
+        return result;
+    }
+
+    private readonly bool IsFinite()
+    {
+        return double.IsFinite(x) && double.IsFinite(y);
+    }
+
+    private readonly bool HasNaN()
+    {
+        return double.IsNaN(x) || double.IsNaN(y);
     }
 }
